A file sync record stores several facts as bare codes: file group, sync direction, sync state, business type and business data location. Their meaning exists only in comments, so every caller has to repeat the numbers and work out what an unset value means.

The record should answer these questions itself, in plain terms:
- whether it is patient data (both patient groups count), public data or an upgrade package
- upload or download
- successfully synced or not
- image or acquisition data
- stored locally or in the cloud

An unset or unknown code must match no answer. Table columns, stored values and existing properties must stay as they are.

The record keeps five of its facts as codes. FileGroup, SyncDirection and BusinessType are nullable integers, SyncState is a plain integer, and BusinessData is a string holding a digit. What each code means is written only in the summary comment above the property. The type offers the raw value and nothing else, so the knowledge that 1 is an upload or that 2 is a success has to be carried by whoever reads the record.

That cost already shows in the program. One caller casts a direction enumeration to int before comparing it with SyncDirection, and another calls GetHashCode on an enumeration member to compare it with FileGroup. Both work, but neither reads as the question being asked, and each new caller has to find the right number again. I want the record to answer in words, right beside the comment that defines the codes.

FileGroup is where a caller can most easily go wrong. The comment gives 0 for data of the same patient and 1 for initialisation files that can be found through the patient ID. Both are patient data, yet a caller who checks only for 0 misses the second kind without noticing. IsPatientFile therefore accepts both values, while IsPublicFile and IsUpgradePackage each match a single code, 2 and 3.

Take a record with FileGroup equal to 1. Today a caller writing `record.FileGroup == 0` to find patient files gets false, and has to know to add a second comparison. With the new member, `record.IsPatientFile()` compares against 0, then against 1, and returns true. For FileGroup equal to 2 it returns false and IsPublicFile returns true.

The second example is an unset direction. SyncDirection is nullable, so a caller who treats anything other than 1 as a download, with `record.SyncDirection != 1`, gets true for null and may try to fetch a file nobody asked for. IsDownload compares for equality with 0, and a null int? is never equal to 0, so it returns false. IsUpload returns false as well. I deliberately avoid defining one as the negation of the other, because that would give null a meaning the data does not have.

The same rule covers BusinessType and BusinessData. A null business type is neither image nor acquisition data, and a null or unexpected BusinessData string is neither local nor cloud. The string comparison is exact, which suits a column whose comment defines only 0 and 1. Trimming or parsing would be guesswork about values that comment does not describe. Codes outside the documented set also match nothing; the group enumeration used elsewhere probably has members beyond these four, and false is the honest answer for them.

SyncState differs slightly because it is not nullable and its comment documents a single value, success as 2. A freshly created record holds 0, so IsSynced returns false for it, as it does for every state other than 2. I don't offer a member for failed or pending, since nothing beside the property says which numbers those would be. Not being synced says only that success is not recorded.

I considered changing the properties themselves to enumerations, which would look tidier. That would break callers that compare SyncDirection with a cast int, and it would put the column mapping in play for a gain in readability only. Defining fresh public enumerations beside the existing integers is no better, because the program already has its own for direction and group, and a second public set would leave people choosing between two. I keep the codes as private constants at the top of the class, so they are named once and add nothing to the public vocabulary.

The other choice is between computed properties and methods. This class is mapped by SqlSugar, which builds its columns from public properties, so each computed property would need an ignore marking to stay out of the table. A property would also appear wherever a record is serialised, which probably happens somewhere in a sync program, though that would have to be checked. Methods avoid both problems: they are neither columns nor serialised members, and the private constants are fields, which the mapper doesn't treat as columns either.

Methods do have one limit. A call such as IsSynced inside a SqlSugar query expression would have to be translated to SQL, and the library has no reason to know how. The new members are for records already loaded into memory, and queries should go on filtering by the mapped properties. I state that in the comment over the constants, since a reader who likes the new names may well try them in a Where clause.

Nothing else has to change for this to be useful. The five properties keep their names, types, column names and attributes, so the assignment to BusinessData from the image editor and the comparisons in the sync code compile and behave as they do now. Moving those callers to the new members can come later, one at a time. The constants have to agree with stored values, so I also note there that they mirror the database and must not be renumbered casually.

A test should pin down the mapping rather than the mechanics. For file group I would run 0, 1, 2, 3 and null, expecting patient for the first two, public for 2, upgrade package for 3 and nothing for null. For direction, business type and business data, each documented code should satisfy exactly one of its pair and null should satisfy neither. For state, 2 is synced and the default 0 is not. One further check is worth having: the entity's column list as SqlSugar reports it should hold no entry for any of the new members.

@@ -9,6 +9,20 @@
     [SugarTable("file_sync_record")]
     public class FileSyncRecord
     {
+        // 以下编码与数据库中保存的值一致，不可随意修改。
+        // 使用这些编码的判断方法只用于已加载到内存的记录，不能写在SqlSugar的查询表达式中
+        private const int FileGroupPatient = 0;
+        private const int FileGroupPatientInit = 1;
+        private const int FileGroupPublic = 2;
+        private const int FileGroupUpgrade = 3;
+        private const int SyncDirectionDownload = 0;
+        private const int SyncDirectionUpload = 1;
+        private const int SyncStateSuccess = 2;
+        private const int BusinessTypeImage = 0;
+        private const int BusinessTypeAcquisition = 1;
+        private const string BusinessDataLocal = "0";
+        private const string BusinessDataCloud = "1";
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -75,6 +89,27 @@
         [SugarColumn(ColumnName = "file_group", IsNullable = true)]
         public int? FileGroup { get; set; }
         /// <summary>
+        /// 是否属于病人的数据，包括通过病人ID可以找到的初始化文件
+        /// </summary>
+        public bool IsPatientFile()
+        {
+            return FileGroup == FileGroupPatient || FileGroup == FileGroupPatientInit;
+        }
+        /// <summary>
+        /// 是否属于公共数据
+        /// </summary>
+        public bool IsPublicFile()
+        {
+            return FileGroup == FileGroupPublic;
+        }
+        /// <summary>
+        /// 是否属于打包升级同步的数据
+        /// </summary>
+        public bool IsUpgradePackage()
+        {
+            return FileGroup == FileGroupUpgrade;
+        }
+        /// <summary>
         /// redis缓存中文件的唯一Id，通常与文件名一致。1、如果是cs文件，由服务器端生成的唯一Id，与服务器端生成的名称一致。2、如果是MSR串，则使用的是MSR串的唯一Id
         /// </summary>
         [SugarColumn(ColumnName = "file_service_id", IsNullable = true, ColumnDataType = " varchar(100) ")]
@@ -95,12 +130,33 @@
         [SugarColumn(ColumnName = "sync_direction", IsNullable = true)]
         public int? SyncDirection { get; set; }
         /// <summary>
+        /// 是否是上传文件，未设置同步方向时返回false
+        /// </summary>
+        public bool IsUpload()
+        {
+            return SyncDirection == SyncDirectionUpload;
+        }
+        /// <summary>
+        /// 是否是下载文件，未设置同步方向时返回false
+        /// </summary>
+        public bool IsDownload()
+        {
+            return SyncDirection == SyncDirectionDownload;
+        }
+        /// <summary>
         /// 同步状态，
         /// 成功 = 2,
         /// </summary>
         [SugarColumn(ColumnName = "sync_state", IsNullable = true)]
         public int SyncState { get; set; }
         /// <summary>
+        /// 是否已经同步成功
+        /// </summary>
+        public bool IsSynced()
+        {
+            return SyncState == SyncStateSuccess;
+        }
+        /// <summary>
         /// 同步时间
         /// </summary>
         [SugarColumn(ColumnName = "sync_time", IsNullable = true)]
@@ -154,10 +210,42 @@
         public int? BusinessType { get; set; }
 
         /// <summary>
+        /// 是否是图像数据，未设置业务类型时返回false
+        /// </summary>
+        public bool IsImageData()
+        {
+            return BusinessType == BusinessTypeImage;
+        }
+
+        /// <summary>
+        /// 是否是采集数据，未设置业务类型时返回false
+        /// </summary>
+        public bool IsAcquisitionData()
+        {
+            return BusinessType == BusinessTypeAcquisition;
+        }
+
+        /// <summary>
         /// 业务数据类型，0、存储在本地的       1、存储在云端的。当登录本地计算机的账户 开启了自动同步下载的时候，这个属性为1，当没有打开的时候属性为0.实际上从云端下载的数据都属于服务器保存的数据
         /// </summary>
         [SugarColumn(ColumnName = "business_data", IsNullable = true, ColumnDataType = " varchar(10) ")]
         public string BusinessData { get; set; }
+
+        /// <summary>
+        /// 业务数据是否存储在本地，未设置时返回false
+        /// </summary>
+        public bool IsStoredLocally()
+        {
+            return BusinessData == BusinessDataLocal;
+        }
+
+        /// <summary>
+        /// 业务数据是否存储在云端，未设置时返回false
+        /// </summary>
+        public bool IsStoredInCloud()
+        {
+            return BusinessData == BusinessDataCloud;
+        }
 
         /// <summary>
         /// 业务数据关联的采集数据，以采集数据同步记录的Id作为关联的ID，多个ID以分号隔开。第一个为采集点数据，第二个为CT数据。（此特性已经被遗弃，使用FolderRoot。Group标识来进行对数据归类，实际上采集数据里的采集点数据，
